After the admin settings are saved and pushed to the Feedback Server, any open feedback grid panes keep showing what they loaded before. Changes such as new excluded IPs do not appear there until each grid is refreshed by hand. Open grids should reload automatically once the save has synchronized with the server.

Today OnSaved builds a ConfigureTargetFileCustomBackgroundWorker from mLocalTarget's document and saves the global path. It then runs the worker behind a modal ThreadProgressDialog, and that is the end of it. Nothing tells the other panes that the server's configuration just changed. The only place in the editor that reaches out to the grid panes is the Clear Data command. After its progress dialog returns, it walks RootEditor.PaneViews and calls BeginLoadProject on every FeedbackExplorerGridViewEditor. The pushed settings include pages like Excluded IPs, which probably affect what data the grids show, so after a save they can stay stale until the user refreshes each one.

The code already holds the right reaction, inline in OnEditClearDataCommand. Rather than copy that loop into OnSaved, I want to pull it into a small private helper that reloads all grid view panes. Clear Data then calls the helper at the same point as before, still inside the using block after dlg.Run returns, so its behaviour and order stay exactly as they are. OnSaved calls it after its own progress dialog closes. I considered refreshing only when certain pages changed, but the editor has no per-page dirty tracking visible here, and a reload is cheap and already done unconditionally after Clear Data. Reloading every time keeps things simple and consistent.

Edge cases are few. If no grid pane is open, the loop finds nothing and the save behaves as now. If the sync fails inside the worker, the grids still reload. That is harmless, because they simply fetch the unchanged server data, and it matches how Clear Data already behaves. OnSaved's comment needs to mention the new final step. The Clear Data comment stays accurate.

For example, with the admin editor and one grid pane open, a user adds an excluded IP and saves. Today the dialog closes and the grid keeps its old rows. Afterwards the grid starts BeginLoadProject as soon as the dialog closes. A test should pin down that saving triggers exactly one grid reload per open grid pane, and that Clear Data still reloads them once.

@@ -84,16 +84,22 @@
 					dlg.BackgroundWorker = worker;
 					dlg.Run(this);
 
-					foreach ( var pg in RootEditor.PaneViews ) {
-						if ( pg is FeedbackExplorerGridViewEditor ) {
-							var gridEditor = (FeedbackExplorerGridViewEditor)pg;
-							gridEditor.BeginLoadProject();
-						}
-					}
+					ReloadGridViewPanes();
 				}
 			}
 
 			return true;
+		}
+
+		private void ReloadGridViewPanes() {
+			// Each FeedbackExplorerGridViewEditor pane reloads so that it reflects the current
+			// server data.
+			foreach ( var pg in RootEditor.PaneViews ) {
+				if ( pg is FeedbackExplorerGridViewEditor ) {
+					var gridEditor = (FeedbackExplorerGridViewEditor)pg;
+					gridEditor.BeginLoadProject();
+				}
+			}
 		}
 
 
@@ -313,7 +319,8 @@
 		protected override void OnSaved() {
 			// The worker receives the document at construction. The global path is saved next, and
 			// then the worker runs inside the modal dialog, and the worker is disposed when the
-			// using block ends.
+			// using block ends. After the dialog closes, the grid view panes reload so that they
+			// reflect the settings just pushed to the server.
 			using ( ConfigureTargetFileCustomBackgroundWorker worker = new ConfigureTargetFileCustomBackgroundWorker(ExecContext, mLocalTarget.CreateServiceUrlSecure(), mLocalTarget.LiveHelpKey, mLocalTarget.Document) ) {
 				mLocalTarget.SaveGlobalPath();
 
@@ -323,6 +330,8 @@
 					dlg.BackgroundWorker = worker;
 					dlg.Run(this);
 				}
+
+				ReloadGridViewPanes();
 			}
 		}
 
